Code that knows a setting only by its number has no supported way into ObjectProperties. The typed accessors need the name at compile time, and the object-typed wrappers are private. The wrappers for the double settings also refuse a boxed int or float, although double holds such values exactly.

Let callers read and write any of the thirty-seven settings by number, as objects. A number outside 1 to 37 should throw ArgumentOutOfRangeException. Double settings written this way should also accept a boxed int, short, byte or float; other wrong types must still throw InvalidCastException. The typed accessors must not change.

ObjectProperties holds thirty-seven numbered settings, and the class summary describes two ways to reach them: a public typed getter and setter for each, and a private set of object-typed wrappers that go through the same accessors. The typed pair works well when the caller knows at compile time which setting it wants. A caller that holds a number in a variable, together with a value of type object, has to write its own mapping from numbers to accessors.

The wrappers already have the right shape for that caller. SetSetting03Boxed, for example, takes an object, casts it and hands the result to SetSetting03. But it is private, so no other class can call it directly. What is missing is a public entry point that picks the wrapper by number. DxfEntityData and PropertyBag2 both accept an ObjectProperties instance, so objects of this class do travel through the program, and it makes sense for the mapping to live here, not in each class that receives one.

A second problem appears as soon as the object route is usable. Each double wrapper casts with (System.Nullable<double>)value, and an unboxing cast needs the exact type. The comment on SetSetting02Boxed says so: a boxed double 1.5 is stored, but a boxed int 1 throws InvalidCastException. The comment on SetSetting06Boxed says the same about a boxed float 1.5f. The typed route has no such trouble, because in SetSetting02(1) the compiler converts the int to a nullable double implicitly. Code that writes by number has lost that compile-time help, so it would hit the exception for a harmless whole number.

I therefore want two things together: a getter and a setter that take the setting number, and a small conversion step shared by the nine double wrappers. I call them GetSettingByNumber, SetSettingByNumber and WidenToDouble. Number access without the widening would expose an awkward rule to every caller, and the widening without number access would help nobody outside the class.

For the selection I use a plain switch in each method, with cases 1 to 37 that match the two digits in the member names. A table of delegates would be shorter to call, but it would have to be built for each instance or take the instance as an extra argument, and it would add state to a class that is only fields and accessors. Looking the wrappers up by reflection would turn a typing mistake into a runtime failure, whereas with a switch the compiler checks every wrapper name. Making all the wrappers public would add dozens of public members and still leave the caller to choose among them.

For the conversion, System.Convert.ToDouble looks tempting, but it is too generous. It returns 0 for a null object, which would destroy the unset state that null stands for here. It also parses strings using the current culture and turns a bool into 1 or 0. Those are guesses about what the caller meant, so I prefer explicit type tests that let through only conversions which cannot lose anything.

The types I accept are int, short, byte and float, because double represents every value of each of them exactly. I leave long out on purpose: above 2 to the power 53, not every long has an exact double, and a silent rounding is worse than an exception. A decimal is left out for the same reason. Everything that is not one of the four types falls through to the original cast, so null still gives an empty nullable, a boxed double is still stored as it is, and a long, a decimal or a string still throws InvalidCastException.

Take a boxed int 1 written to setting02. Under the present code, SetSetting02Boxed casts it to a nullable double, the cast throws InvalidCastException, and SetSetting02 is never called. With the change, WidenToDouble recognises the int, returns 1.0, and SetSetting02 receives 1.0. Through the new entry point the same write is SetSettingByNumber(2, 1), and a following GetSetting02 should return 1.0.

A float on setting06 behaves similarly. A boxed 1.5f throws today and is stored as 1.5 afterwards, since 1.5 is exact in both types. A boxed 0.1f deserves a word in the comment: the float itself is not exactly 0.1, so the stored double is about 0.10000000149. That is the faithful value of the float, and rounding it to something nicer would be the kind of guess I want to avoid.

A number outside the range needs a definite answer. Returning null from the getter for 0 or 38 would look exactly like an unset setting, and ignoring such a write would lose data without a trace. Both methods throw ArgumentOutOfRangeException with the parameter name, the offending number and a message that gives the range from 1 to 37. The setter checks only the number itself; whether the value fits is still decided by the cast in the selected wrapper or in WidenToDouble.

A failed write must leave the old value in place. In the double wrappers this follows from evaluation order: WidenToDouble runs as the argument of the typed setter, so an exception there comes before the field is assigned. I leave the wrappers for the other types as they stand, so the number route simply passes on whatever they accept or refuse. Writing null to number 30 or 33 depends on whether Descriptor2 and TextHolder2 are reference types. They probably are, but that still has to be checked before anyone relies on null to clear those two.

The typed accessors stay untouched, so every existing caller of SetSetting02 or its neighbours gets what it gets today. The only existing behaviour that shifts is inside the nine private double wrappers, where a boxed int, short, byte or float is now stored instead of throwing. If anything reaches those wrappers by reflection, it would notice only that some calls which used to fail now succeed, and I think that is acceptable.

Three comments have to follow the code. The class summary claims that no accessor converts anything, which remains true only of the typed accessors, so it should say that and mention the number route. The comments on SetSetting02Boxed and SetSetting06Boxed describe exactly the refusals that I am removing, so they need to describe the widening and what is still refused. The member names all stay as they are.

The tests should first pin the mapping, because a switch with thirty-seven similar cases invites a copy mistake. For each number, a test should write a distinct value of the right type through SetSettingByNumber, read it through the matching typed getter, and compare it with GetSettingByNumber. Further cases should cover 0 and 38 on both methods, the four widened types on a double setting, null clearing a double setting, and a long or a string throwing while the earlier value survives. For the list settings, a reference comparison should show that the getter hands back the stored instance.

@@ -2,8 +2,10 @@
 /// Holds thirty-seven optional values, each in its own private field with a public getter and
 /// setter pair, plus private object-typed wrappers that box and unbox through those same accessors.
 /// Most fields are nullable int, double or bool, where null means no value is stored; three hold
-/// lists of doubles, and one each holds a Descriptor2 and a TextHolder2. No accessor validates or
-/// converts anything, so whatever a setter receives is exactly what the getter later returns.
+/// lists of doubles, and one each holds a Descriptor2 and a TextHolder2. The typed accessors
+/// validate and convert nothing, so whatever a setter receives is exactly what the getter later
+/// returns. Settings can also be read and written as objects by number, from 1 to 37; on that route
+/// a double setting accepts a boxed int, short, byte or float as well as a boxed double.
 /// </summary>
 internal sealed class ObjectProperties : ElementContainer
 {
@@ -520,6 +522,208 @@
     }
     
     /// <summary>
+    /// Reads a setting by its number, from 1 for setting01 to 37 for setting37, as an object. An
+    /// unset nullable or list gives null, and a list setting gives the stored instance, not a copy.
+    /// Any other number throws ArgumentOutOfRangeException, so it cannot be mistaken for unset.
+    /// </summary>
+    public object GetSettingByNumber(int number)
+    {
+        switch (number)
+        {
+            case 1: return GetSetting01Boxed();
+            case 2: return GetSetting02Boxed();
+            case 3: return GetSetting03Boxed();
+            case 4: return GetSetting04Boxed();
+            case 5: return GetSetting05Boxed();
+            case 6: return GetSetting06Boxed();
+            case 7: return GetSetting07Boxed();
+            case 8: return GetSetting08Boxed();
+            case 9: return GetSetting09Boxed();
+            case 10: return GetSetting10Boxed();
+            case 11: return GetSetting11Boxed();
+            case 12: return GetSetting12Boxed();
+            case 13: return GetSetting13Boxed();
+            case 14: return GetSetting14Boxed();
+            case 15: return GetSetting15Boxed();
+            case 16: return GetSetting16Boxed();
+            case 17: return GetSetting17Boxed();
+            case 18: return GetSetting18Boxed();
+            case 19: return GetSetting19Boxed();
+            case 20: return GetSetting20Boxed();
+            case 21: return GetSetting21Boxed();
+            case 22: return GetSetting22Boxed();
+            case 23: return GetSetting23Boxed();
+            case 24: return GetSetting24Boxed();
+            case 25: return GetSetting25Boxed();
+            case 26: return GetSetting26Boxed();
+            case 27: return GetSetting27Boxed();
+            case 28: return GetSetting28Boxed();
+            case 29: return GetSetting29Boxed();
+            case 30: return GetSetting30Boxed();
+            case 31: return GetSetting31Boxed();
+            case 32: return GetSetting32Boxed();
+            case 33: return GetSetting33Boxed();
+            case 34: return GetSetting34Boxed();
+            case 35: return GetSetting35Boxed();
+            case 36: return GetSetting36Boxed();
+            case 37: return GetSetting37Boxed();
+            default:
+                throw new System.ArgumentOutOfRangeException("number", number, "Setting numbers run from 1 to 37.");
+        }
+    }
+    
+    /// <summary>
+    /// Writes a setting by its number, using the same numbers as GetSettingByNumber. A value of a
+    /// type that the setting does not take throws InvalidCastException and leaves the setting as it
+    /// was; a number outside 1 to 37 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void SetSettingByNumber(int number, object value)
+    {
+        switch (number)
+        {
+            case 1:
+                SetSetting01Boxed(value);
+                break;
+            case 2:
+                SetSetting02Boxed(value);
+                break;
+            case 3:
+                SetSetting03Boxed(value);
+                break;
+            case 4:
+                SetSetting04Boxed(value);
+                break;
+            case 5:
+                SetSetting05Boxed(value);
+                break;
+            case 6:
+                SetSetting06Boxed(value);
+                break;
+            case 7:
+                SetSetting07Boxed(value);
+                break;
+            case 8:
+                SetSetting08Boxed(value);
+                break;
+            case 9:
+                SetSetting09Boxed(value);
+                break;
+            case 10:
+                SetSetting10Boxed(value);
+                break;
+            case 11:
+                SetSetting11Boxed(value);
+                break;
+            case 12:
+                SetSetting12Boxed(value);
+                break;
+            case 13:
+                SetSetting13Boxed(value);
+                break;
+            case 14:
+                SetSetting14Boxed(value);
+                break;
+            case 15:
+                SetSetting15Boxed(value);
+                break;
+            case 16:
+                SetSetting16Boxed(value);
+                break;
+            case 17:
+                SetSetting17Boxed(value);
+                break;
+            case 18:
+                SetSetting18Boxed(value);
+                break;
+            case 19:
+                SetSetting19Boxed(value);
+                break;
+            case 20:
+                SetSetting20Boxed(value);
+                break;
+            case 21:
+                SetSetting21Boxed(value);
+                break;
+            case 22:
+                SetSetting22Boxed(value);
+                break;
+            case 23:
+                SetSetting23Boxed(value);
+                break;
+            case 24:
+                SetSetting24Boxed(value);
+                break;
+            case 25:
+                SetSetting25Boxed(value);
+                break;
+            case 26:
+                SetSetting26Boxed(value);
+                break;
+            case 27:
+                SetSetting27Boxed(value);
+                break;
+            case 28:
+                SetSetting28Boxed(value);
+                break;
+            case 29:
+                SetSetting29Boxed(value);
+                break;
+            case 30:
+                SetSetting30Boxed(value);
+                break;
+            case 31:
+                SetSetting31Boxed(value);
+                break;
+            case 32:
+                SetSetting32Boxed(value);
+                break;
+            case 33:
+                SetSetting33Boxed(value);
+                break;
+            case 34:
+                SetSetting34Boxed(value);
+                break;
+            case 35:
+                SetSetting35Boxed(value);
+                break;
+            case 36:
+                SetSetting36Boxed(value);
+                break;
+            case 37:
+                SetSetting37Boxed(value);
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("number", number, "Setting numbers run from 1 to 37.");
+        }
+    }
+    
+    /// <summary>
+    /// Unboxes a value for a double setting. Null gives an empty nullable, and a boxed int, short,
+    /// byte or float is widened, because double holds each of their values exactly. Every other
+    /// type, such as a long, a decimal or a string, throws InvalidCastException.
+    /// </summary>
+    private static System.Nullable<double> WidenToDouble(object value)
+    {
+        if (value is int)
+        {
+            return (double)(int)value;
+        }
+        if (value is short)
+        {
+            return (double)(short)value;
+        }
+        if (value is byte)
+        {
+            return (double)(byte)value;
+        }
+        if (value is float)
+        {
+            return (double)(float)value;
+        }
+        return (System.Nullable<double>)value;
+    }
+    
+    /// <summary>
     /// Boxing a nullable int yields a null reference when it has no value and a boxed int when it
     /// does. Callers therefore see either null or an int, never a boxed Nullable.
     /// </summary>
@@ -550,12 +754,13 @@
     }
     
     /// <summary>
-    /// Unboxing needs the exact type. A boxed double 1.5 is stored, but a boxed int 1 throws
-    /// InvalidCastException instead of widening to 1.0.
+    /// A boxed double 1.5 is stored as it is, and a boxed int 1 is widened to 1.0. A type that
+    /// WidenToDouble does not take, such as a boxed long, throws InvalidCastException before the
+    /// field changes.
     /// </summary>
     private void SetSetting02Boxed(object value)
     {
-        SetSetting02((System.Nullable<double>)value);
+        SetSetting02(WidenToDouble(value));
     }
     
     private object GetSetting03Boxed()
@@ -566,7 +771,7 @@
     
     private void SetSetting03Boxed(object value)
     {
-        SetSetting03((System.Nullable<double>)value);
+        SetSetting03(WidenToDouble(value));
     }
     
     private object GetSetting04Boxed()
@@ -577,7 +782,7 @@
     
     private void SetSetting04Boxed(object value)
     {
-        SetSetting04((System.Nullable<double>)value);
+        SetSetting04(WidenToDouble(value));
     }
     
     private object GetSetting05Boxed()
@@ -588,7 +793,7 @@
     
     private void SetSetting05Boxed(object value)
     {
-        SetSetting05((System.Nullable<double>)value);
+        SetSetting05(WidenToDouble(value));
     }
     
     private object GetSetting06Boxed()
@@ -598,11 +803,12 @@
     }
     
     /// <summary>
-    /// A boxed float 1.5f also throws here, since unboxing does not convert float to double.
+    /// A boxed float 1.5f is stored as 1.5. A float keeps its own precision when widened, so 0.1f
+    /// is stored as about 0.10000000149, not as 0.1.
     /// </summary>
     private void SetSetting06Boxed(object value)
     {
-        SetSetting06((System.Nullable<double>)value);
+        SetSetting06(WidenToDouble(value));
     }
     
     private object GetSetting07Boxed()
@@ -624,7 +830,7 @@
     
     private void SetSetting08Boxed(object value)
     {
-        SetSetting08((System.Nullable<double>)value);
+        SetSetting08(WidenToDouble(value));
     }
     
     /// <summary>
@@ -713,7 +919,7 @@
     
     private void SetSetting15Boxed(object value)
     {
-        SetSetting15((System.Nullable<double>)value);
+        SetSetting15(WidenToDouble(value));
     }
     
     private object GetSetting16Boxed()
@@ -735,7 +941,7 @@
     
     private void SetSetting17Boxed(object value)
     {
-        SetSetting17((System.Nullable<double>)value);
+        SetSetting17(WidenToDouble(value));
     }
     
     /// <summary>
@@ -886,7 +1092,7 @@
     
     private void SetSetting29Boxed(object value)
     {
-        SetSetting29((System.Nullable<double>)value);
+        SetSetting29(WidenToDouble(value));
     }
     
     /// <summary>
